Exported statistics cannot be told apart by their mail subject. Every article evaluation gets the same date and report name, and the same is true within the customer, payment, document and turnover statistics. Someone who sends the quotations and the delivery notes statistics on one day produces two mails with identical subjects, and the recipient has to open both to see which is which.

The subject of a statistics export should also say which evaluation it contains, after the date and report name it already shows. Subjects of all other exports should stay as they are.

GetBetreffExport builds the statistics subjects from two parts: DateTime.Today as yyyy-MM-dd and the report file name without its extension, joined by an underscore. The print type decides which report is used, but it never reaches the text. Because several types point at one report, they collapse into one subject. Four article types share ReportsUstatArtikel16, four customer types share ReportsUstatKunden16, four payment types share ReportsUstatZahlungen16, nine document types share ReportsUstatDokumente16 and four turnover types share ReportsUstatTurnover16. That is twenty-five evaluations with one subject per report on any given day. The existing comment on the document cases even says that the subject alone does not tell them apart.

Take a report file named X.lst behind the document statistics and 3 May 2024 as the date. Today DokumenteAngebote gives 2024-05-03_X, and DokumenteLieferscheine gives exactly the same 2024-05-03_X. With the print type as a third part, the first becomes 2024-05-03_X_DokumenteAngebote and the second 2024-05-03_X_DokumenteLieferscheine. The date and report name stay in front, so anyone sorting or filtering by the beginning of the subject still finds what they expect.

For the third part I use the name of the enum value itself. The alternative is a table of friendly labels, one for each of the twenty-five types. That would read a little nicer in places, but it is another list to maintain beside the case labels, and a forgotten entry would bring back the ambiguity I want to remove. The enum names are already descriptive enough for a subject: BesteKunde, ZahlungenEingaenge and Monatsuebersicht need no translation for the people who use these reports. They are also plain letters, so the new part adds only those and an underscore. That matters if the subject is also used as a file name further along, which is possible for an export but still has to be checked.

The format expression stands five times in the switch, once for each report. Extending each copy separately would work, but the five would then have to stay aligned by hand on three parts instead of two. I prefer a small private method, GetBetreffStatistik, which takes the report path and the print type and holds the format once. Each case then only says which report it belongs to. The method keeps DateTime.Today and GetFileNameWithoutExtension, so the first two parts come out as they do now.

The signature of GetBetreffExport does not change. The export code passes its result straight into a new ListLabelAuftrag, together with the project file and the recipient, and that call compiles as before. What it notices is the longer subject for statistics types, which is the purpose. Anything that compares a statistics subject with a fixed text would have to be adapted; I consider that unlikely, since the subject already varies with the date, but a quick search is worthwhile. The report file and the recipient come from separate calls, so the choice of layout and address is untouched.

Some limits remain and I accept them. Exporting the same evaluation twice on one day, for example with different filters, still gives two equal subjects, because the method receives only the print type and knows nothing of the selected period or customer. Renaming an enum value would now change what recipients read, so the comment on the new method says that the name is visible in the subject.

Several comments become false and have to follow: the one saying that all four article cases share one subject, the one about the nine document cases, and the two that describe a pattern of date and name only. The returns text of GetBetreffExport should mention the print type for statistics. The header says that each method is a standalone switch, which no longer holds once a helper exists, so it should speak of public methods.

A test should pin down that the twenty-five statistics types give twenty-five different subjects on the same day, and that each subject starts with the padded date and the report name and ends with its own type name. One case per report is enough to check the exact composition. A run around midnight could see two dates, so the test should read the date before and after the call, or compare only the part behind it.

@@ -1,6 +1,6 @@
 /*
  * Maps a print type to the strings an export needs: the report file path from GetReportFile, the
- * mail subject from GetBetreffExport and the recipient from GetExportEmail. Each method is a
+ * mail subject from GetBetreffExport and the recipient from GetExportEmail. Each public method is a
  * standalone switch over the type enum. They change no shared state and can be called in any
  * order, reading static Paths entries, application settings and, for the mail address, the
  * ListLabelInstance singleton. Types without a case in GetBetreffExport or GetReportFile show a
@@ -19,7 +19,10 @@
         /// Returns the desired subject for mail message of the exported document
         /// </summary>
         /// <param name="type">NOT the ViewModel type itself but the desired Printtype</param>
-        /// <returns>Returns the report file name or a date-prefixed report name</returns>
+        /// <returns>
+        /// Returns the report file name or a date-prefixed report name; statistics subjects also
+        /// end with the name of the print type
+        /// </returns>
         public static string GetBetreffExport(PrintViewPrintType type)
         {
             // Stays empty only on the default branch; every named case overwrites it before the
@@ -126,25 +129,25 @@
                 case PrintViewPrintType.ArtikelgruppeSummiert:
                 case PrintViewPrintType.ArtikelProGruppe:
 
-                    // Statistics cases format DateTime.Today zero-padded and join it with an
-                    // underscore to the report file name without its extension, so a file named
-                    // X.lst yields the date, an underscore and X. All four article cases therefore
-                    // share one subject.
-                    retVal = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(Paths.ReportsUstatArtikel16.AbsoluterPfadIntern));
+                    // Statistics cases share one report file per group, so their subject is built
+                    // by GetBetreffStatistik, which adds the print type to date and report name.
+                    // The four article cases therefore get four different subjects.
+                    retVal = GetBetreffStatistik(Paths.ReportsUstatArtikel16.AbsoluterPfadIntern, type);
                     break;
                 case PrintViewPrintType.BesteKunde:
                 case PrintViewPrintType.EinzelnerKunde:
                 case PrintViewPrintType.KundenGruppe:
                 case PrintViewPrintType.ArtikelProKunde:
 
-                    // The customer statistics cases follow the same date_name pattern, built from
-                    // the customer statistics report.
-                    retVal = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(Paths.ReportsUstatKunden16.AbsoluterPfadIntern)); break;
+                    // The customer statistics cases follow the same date_name_type pattern, built
+                    // from the customer statistics report.
+                    retVal = GetBetreffStatistik(Paths.ReportsUstatKunden16.AbsoluterPfadIntern, type);
+                    break;
                 case PrintViewPrintType.ZahlungenOffenPosten:
                 case PrintViewPrintType.ZahlungenEingaenge:
                 case PrintViewPrintType.ZahlungenAusgaenge:
                 case PrintViewPrintType.ZahlungenKasse:
-                    retVal = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(Paths.ReportsUstatZahlungen16.AbsoluterPfadIntern));
+                    retVal = GetBetreffStatistik(Paths.ReportsUstatZahlungen16.AbsoluterPfadIntern, type);
                     break;
 
                 case PrintViewPrintType.DokumenteAusgangsrechnungen:
@@ -157,9 +160,9 @@
                 case PrintViewPrintType.DokumenteKassenbuchungen:
                 case PrintViewPrintType.DokumenteKassengutschriften:
 
-                    // All nine document cases share one subject built from the document statistics
-                    // report, so the subject alone does not tell them apart.
-                    retVal = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(Paths.ReportsUstatDokumente16.AbsoluterPfadIntern));
+                    // All nine document cases use the document statistics report; only the print
+                    // type at the end of the subject tells them apart.
+                    retVal = GetBetreffStatistik(Paths.ReportsUstatDokumente16.AbsoluterPfadIntern, type);
                     break;
                 // UST-Tax-Cases
                 case PrintViewPrintType.Turnover:
@@ -167,8 +170,8 @@
                 case PrintViewPrintType.Monatsuebersicht:
                 case PrintViewPrintType.Tagesuebersicht:
                     // Turnover and the year, month and day overview cases use the turnover
-                    // statistics report in the same date_name pattern.
-                    retVal = String.Format("{0:yyyy-MM-dd}_{1}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(Paths.ReportsUstatTurnover16.AbsoluterPfadIntern));
+                    // statistics report in the same date_name_type pattern.
+                    retVal = GetBetreffStatistik(Paths.ReportsUstatTurnover16.AbsoluterPfadIntern, type);
                     break;
                 default:
                     // Unmapped types open a blocking message box and then fall through to return
@@ -178,6 +181,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the subject of a statistics export from date, report name and print type
+        /// </summary>
+        /// <param name="reportPfad">Path of the statistics report file</param>
+        /// <param name="type">Printtype whose name ends the subject</param>
+        /// <returns>Returns the subject in the form yyyy-MM-dd_report_printtype</returns>
+        private static string GetBetreffStatistik(string reportPfad, PrintViewPrintType type)
+        {
+            // A file named X.lst yields the zero-padded date, X and the enum name, joined by
+            // underscores. The recipient reads the enum name, so renaming a value changes the
+            // subject.
+            return String.Format("{0:yyyy-MM-dd}_{1}_{2}", DateTime.Today, System.IO.Path.GetFileNameWithoutExtension(reportPfad), type);
         }
 
         /// <summary>
